A stage whose wave setup cannot work looks the same as a good one. The stage data holds a time window, a weather effect time range, a screen scale and a list per wave kind, but nothing says when these are wrong. A new component starts with an empty time window and no waves, and nothing points that out.

Let the stage data be asked for the total number of waves it lists, and for a readable list of everything wrong with its setup, naming the values at fault. Asking must change nothing, and existing fields and defaults must stay as they are.

The component is a plain holder: its own header says it has only public fields and no behaviour. That makes it easy to fill in, but every rule tying one field to another lives only in the head of whoever sets up the stage. MinWeatherEffectTime and MaxWeatherEffectTime are two independent floats, and so are StartTime and FinishTime. Nothing stops either pair from contradicting itself, and nothing reports it when one does.

The defaults make this more than a theoretical gap. The comment above weatherValue says that only it and ScreenRate get a value, 0.5 and 1.0, while the other numeric fields start at zero. So a fresh component has StartTime 0 and FinishTime 0, a window of no length. I know that the wave manager treats a stage as over once the spawner time has reached FinishTime and no enemies or bosses are left. With FinishTime at 0 that test can pass almost at once, and the stage probably ends before anything useful happens, with no hint as to why.

The second silent failure is a stage with nothing to spawn. The header explains that each wave kind has one standalone instance and a list, and that the lists start empty. The enemy spawner walks the lists, for example listApple and listBoss. Someone can therefore fill in a standalone wave carefully, never get an entry into a list, and end up with a stage that has none of that wave. I want the count to look at the lists only, and the comment on them to say so plainly.

I am adding two read-only methods. CountListedWaves sums the Count of the seventeen wave lists, and FindSetupProblems returns a list of messages, empty when nothing is wrong. The checks belong here because all the fields they compare are here. Putting them in the spawner or the manager would split the rules between classes and make them reachable only while a stage is running, when they are most useful while the stage is being built.

I considered correcting bad values instead, such as swapping an inverted weather range or pushing FinishTime out. I reject that because it would alter stage data behind the author's back, and a swapped range may not be what was meant. Throwing is no better, since a half-finished stage is a normal state during editing. Returning every message together also lets the author see all the mistakes in one go instead of meeting them one by one.

The comparisons need care at equality. FinishTime equal to StartTime is a problem, because the window is then empty, so that check uses less than or equal. Equal weather times are fine: they just mean a fixed duration, and the 0 and 0 of a new component should not be reported. That check therefore fires only when the maximum is strictly below the minimum. ScreenRate is reported at zero or below, since a scale of zero leaves nothing to see and the default of 1.0 passes.

Take a fresh component. Today it offers no answer at all beyond its raw fields. With the new methods CountListedWaves gives 0 and FindSetupProblems gives two messages: that FinishTime (0) must be later than StartTime (0), and that no wave list has an entry. If I set FinishTime to 60 and fill only a standalone wave, the first message goes away and the second remains, which is exactly the mistake I want to surface. If I then add one entry to listApple, the count becomes 1 and the result is empty. Setting MinWeatherEffectTime to 8 and MaxWeatherEffectTime to 5 on that stage brings back a single message that quotes both numbers.

Some things I deliberately leave out. SpeedRate and ShipLife also start at zero, but I cannot tell from this data whether zero is a mistake or a way of asking for a default, so reporting them would be a guess. A negative StartTime is left alone for the same reason. Cut lines and hidden missions are not added to the count, because they are not waves, and a stage holding only those still has nothing to fight. An entry in listHorizontal counts once, however many waves the set holds inside; the comment on the method says so.

The rest of the change is comments that have to stay honest. The header can no longer claim there is no behaviour, and the paired fields should state the rule they are checked against, so the author reads it where the value is declared. No field is added, renamed or given a new default, so saved stages and existing code that fills these fields should carry on as before. Neither method writes to any field, so asking twice gives the same answer.

A test should pin the two messages for a fresh instance, the empty result for a valid stage, and both sides of each boundary: equal start and finish times reported, equal weather times accepted, ScreenRate of 0 reported. It should also put one entry into each of the seventeen lists and expect a count of 17, since a kind left out of the sum is the easiest mistake to make here. Finally it should check that entries in listWaveCutLine and listHiddenMission leave the count at 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one stage's wave setup as a Unity component, with only public fields and no behaviour of
- * its own. Stage identity, time of day, weather, speed, ship life, time window, seed and screen
+ * Holds one stage's wave setup as a Unity component. The data is all public fields; the only
+ * behaviour reads them back, to count the listed waves and to report a setup that cannot work.
+ * Stage identity, time of day, weather, speed, ship life, time window, seed and screen
  * scale sit beside one standalone instance of each wave kind and a list for each kind. Wave cut
  * lines and hidden missions get lists only. Every reference field is built inline, so a new
  * instance starts with non-null objects and empty lists.
@@ -18,10 +19,18 @@
     public DayTime dayTime;
     public Weather weather;
     public float WeatherRate;
+    /// <summary>
+    /// Must not be greater than MaxWeatherEffectTime. Equal values are fine and mean a fixed
+    /// duration.
+    /// </summary>
     public float MinWeatherEffectTime;
     public float MaxWeatherEffectTime;
     public float SpeedRate;
     public int ShipLife;
+    /// <summary>
+    /// Start of the stage's time window. FinishTime has to be later than this, or the window is
+    /// empty.
+    /// </summary>
     public float StartTime;
     public float FinishTime;
     /// <summary>
@@ -30,11 +39,14 @@
     public PlayOptionData playoptionData = new PlayOptionData();
     /// <summary>
     /// Defaults to 0.5, and ScreenRate to 1.0; the other numeric fields start at zero as C#
-    /// defaults.
+    /// defaults, which leaves the time window empty until FinishTime is set.
     /// </summary>
     public float weatherValue = 0.5f;
 
     public int Seed;
+    /// <summary>
+    /// Screen scale of the stage; has to be greater than zero.
+    /// </summary>
     public float ScreenRate = 1.0f;
 
 
@@ -61,7 +73,8 @@
     public WaveOfShip editwaveShip = new WaveOfShip();
     public WaveOfShield editwaveShield = new WaveOfShield();
     /// <summary>
-    /// Each list's element type matches the standalone field of the same kind above.
+    /// Each list's element type matches the standalone field of the same kind above. Only entries
+    /// in these lists count as waves of the stage; the standalone fields do not.
     /// </summary>
     public List<WaveOfAppleWatermelon> listApple = new List<WaveOfAppleWatermelon>();
     public List<WaveOfOrange> listOrange = new List<WaveOfOrange>();
@@ -86,8 +99,41 @@
     public List<WaveOfShield> listShield = new List<WaveOfShield>();
     /// <summary>
     /// Unlike the wave kinds, cut lines and hidden missions have no standalone instance, only these
-    /// lists.
+    /// lists. Neither is counted as a wave.
     /// </summary>
     public List<WaveCutLine> listWaveCutLine = new List<WaveCutLine>();
     public List<HiddenMission> listHiddenMission = new List<HiddenMission>();
+
+    /// <summary>
+    /// Total number of entries in the lists of all wave kinds. A set of horizontals counts as one
+    /// entry. A new wave kind has to be added to this sum.
+    /// </summary>
+    public int CountListedWaves()
+    {
+        int count = listApple.Count + listOrange.Count + listPineapple.Count + listStrawberry.Count;
+        count += listWatermelon.Count + listGrape.Count + listDragonFruit.Count + listPeach.Count;
+        count += listBanana.Count + listKiwano.Count + listOnebyOne.Count + listHorizontal.Count;
+        count += listDropShip.Count + listBoss.Count + listStarFruit.Count + listShip.Count;
+        count += listShield.Count;
+        return count;
+    }
+
+    /// <summary>
+    /// Describes everything in this setup that cannot work as a stage, one message per problem.
+    /// The list is empty when nothing is wrong. Only reads the fields and corrects nothing.
+    /// </summary>
+    public List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if(FinishTime <= StartTime)
+            problems.Add("FinishTime (" + FinishTime + ") must be later than StartTime (" + StartTime + ").");
+        if(MaxWeatherEffectTime < MinWeatherEffectTime)
+            problems.Add("MaxWeatherEffectTime (" + MaxWeatherEffectTime
+                + ") must not be less than MinWeatherEffectTime (" + MinWeatherEffectTime + ").");
+        if(ScreenRate <= 0)
+            problems.Add("ScreenRate (" + ScreenRate + ") must be greater than zero.");
+        if(CountListedWaves() == 0)
+            problems.Add("No wave list has an entry, so the stage has nothing to spawn.");
+        return problems;
+    }
 }
